The cache policy wrapper should save exactly what the caller left on it. Today a stored expiration cannot be cleared: a null rule leaves the old values in the row. Priority edits reach the row object before Save. Reassigning the policy that was just read makes it recurse without end, and a policy assigned after a saved removal is silently lost. All of these should work, with edits staying pending until Save. A rule type the row cannot hold should still leave the stored expiration alone, but read back as set. A row deleted elsewhere must not be recreated.

The wrapper has two modes. With a row and no assigned value it is in storage mode, and Value hands out the wrapper itself. Once something is assigned, Priority and Expiration pass through to that object. The idea is sound, but the two modes treat their data differently, and Save works out again from flags and fields which mode applies. The problems I want to solve all come from that.

The first one is the uneven handling of edits in storage mode. Setting Priority writes straight to `_storage.Priority`, while setting Expiration only replaces a rule held by the wrapper until Save. A caller who changes both and never saves leaves the row object half altered. If that object is tracked by a data context, which is probably the case for some callers, an unrelated save there could write the abandoned priority.

The second is clearing an expiration. `CopyExpiration` returns at once for a null rule, so null means "leave the row alone". Take a row whose SlidingExpiration is 6000000000 ticks, that is ten minutes. The caller sets Expiration to null and saves. The property reads null, but the row still holds 6000000000, and the next wrapper built from it brings the ten minutes back. The same happens when an assigned policy with a null Expiration replaces the row's content: the priority is copied and the old expiration survives beside it.

The third is the self reference. The policy classes expose their CachePolicy property directly through Value, so a caller can read it and write the same object back. In storage mode that object is the wrapper. The setter turns storage mode off and stores the wrapper in `_value`, after which the Priority getter asks `_value.Priority`, which is itself again, until the stack overflows. Save takes the same road through `CopyValue`. Reading a property and assigning it back unchanged ought to be harmless.

The fourth is a removal followed by a new policy. Save deletes the row when nothing remains, but `_storage` keeps pointing at it. If the caller then assigns a policy and saves again after the deletion has gone through, Find returns null and Save leaves early. The assigned policy is never written, and nothing tells the caller so.

I could patch each of these on its own, with a check in the setter, a flag for a cleared rule and another branch in Save. That would add conditions to a method that already branches on the same question twice. I prefer to give the wrapper a real working copy of the row, `_priority` and `_expiration`, filled in the constructor. Storage mode then means that the working copy is the policy, and Save can ask Value for the current policy and treat both modes alike.

With that in place the Value setter becomes small. If the assigned object is the wrapper itself, storage mode is on and `_value` is null; otherwise storage mode is off and `_value` holds what was given. The working copy is not dropped when the mode goes off, so a caller who keeps the wrapper, assigns null and then puts the wrapper back gets the earlier edits again. While the mode is off and no value is assigned, the getters still report the default priority and a null rule, so the held wrapper does not look active when it is not. The `UseStorage` property only existed to rebuild or drop the rule on each switch, so a plain field is enough.

For Save I look up the row once, if there is one, and take the current policy from Value. If the row is found, it is updated from the current policy, or removed when there is none. If it is not found, a new row is added only when there is a policy to write and either there never was a row or this wrapper deleted it. The second condition matters because a missing row can also mean that someone else deleted it. Today that case writes nothing and leaves the policy's reference alone, and I keep it that way; bringing back a row that another user removed would be a surprise.

To tell the two cases apart I remember the deletion in `_removed`. The tempting alternative is to set `_storage` to null right after Remove. But Save only marks the deletion in the context, and committing it is the caller's business. If that commit fails and the caller saves again through a fresh context, the wrapper must still know which row to delete. With the flag the row is simply found and removed again, and if a policy has been assigned in the meantime, the found row is updated and the flag goes back to false.

Expiration needs three outcomes instead of two. An `ExpirationRule` is written as tick counts. Null clears both fields. Any other implementation has no counterpart in the row, so the stored fields stay as they are, which is today's outcome too. To separate the last two I have to keep the rule as it was given instead of casting it in the setter, so `_expiration` becomes an `IExpirationRule`. A visible effect is that an unsupported rule reads back as set, where it now turns into null. I considered throwing for such rules, but callers can pass them today without an exception, and I do not want to break that here.

In the ten minute example the new lines behave like this. The constructor loads a rule built from 6000000000 ticks. Setting Expiration to null changes only the working copy, so the row object still says 6000000000 until Save. Save finds the row, `CopyToRow` writes the priority and then both expiration fields as null, and the changes are applied. A wrapper built from that row afterwards has a rule with no values in it. If the caller changes nothing, the rule loaded from the row goes back as the same 6000000000 ticks.

Holding Priority back has a consequence of its own. Two wrappers around the same row object no longer see each other's priority edits before Save, and the one saved last writes the priority it loaded or was given. Expiration already works like that in storage mode, so the two properties now agree. Code that sets Priority on a wrapper and then reads the row directly without saving would notice, and it is worth checking that nobody does so; the policy classes call Save on the wrapper, which is the path that counts.

One case I leave to a check is assigning a policy after a removal within the same context before anything is committed. Find may then still return the row that is marked as deleted, and Save would take the update path, as it does now. Whether `ApplyCachePolicyChanges` revives such a row depends on the context, so I make no claim for it. The sequence I do mean to support is removal, commit, assignment and a second Save.

Tests should pin down the saved fields more than the flags. A null rule must clear both expiration fields, in storage mode and through an assigned policy, while an unsupported rule must leave them and still read back. A priority edit must not show on the row object before Save. Assigning Value back to itself must leave the policy readable and saveable. Removal, commit and a new policy must end with a new row referenced by the policy, and a row deleted elsewhere must lead to no write at all.

@@ -1,9 +1,9 @@
 /*
- * Wraps an optional stored cache policy row so callers can either edit that row in place or
- * replace it with another ICachePolicy, and Save writes the result. In storage mode, Priority goes
- * to the row and Expiration to a rule built from the row. Once a value is assigned, both
+ * Wraps an optional stored cache policy row so callers can either edit its values here or
+ * replace it with another ICachePolicy, and Save writes the result. In storage mode, Priority and
+ * Expiration work on a copy of the row's values. Once another value is assigned, both
  * properties pass through to that value instead. Save updates the existing row, deletes it when no
- * policy remains, or adds a new row when only an assigned value exists.
+ * policy remains, or adds a new row when there was none or an earlier Save deleted it.
  */
 using QuaveRen.Server.Caching;
 using QuaveRen.Server.Implementation;
@@ -18,7 +18,13 @@
         private ICachePolicy _value;
 
         private bool _useStorage;
-        private ExpirationRule _expiration;
+
+        // Working copy of the row's values. Edits collect here and reach the row only in Save.
+        private CacheItemPriority _priority;
+        private IExpirationRule _expiration;
+
+        // True once Save has deleted the row, so that a later Save may add a new one in its place.
+        private bool _removed;
 
         /// <summary>
         /// A null row leaves storage mode off, so Value reads as null and Save does nothing until a
@@ -27,30 +33,25 @@
         public CachePolicy(QuaveRen.Server.Controller.Data.CachePolicy storage)
         {
             _storage = storage;
-            UseStorage = _storage != null;
+            if (_storage != null)
+            {
+                _useStorage = true;
+                _priority = _storage.Priority;
+                _expiration = new ExpirationRule(_storage.AbsoluteExpirationAppendage, _storage.SlidingExpiration);
+            }
         }
         
         public ICachePolicy Value
         {
-            get { return _value ?? (UseStorage ? this : null); }
+            get { return _value ?? (_useStorage ? this : null); }
             set
             {
+                // The getter hands out this object in storage mode. Assigning it back returns to
+                // the working copy, as wrapping it around itself would never stop recursing.
                 // Assigning null also ends storage mode, so Value then reads as null and a later
                 // Save deletes an existing row.
-                UseStorage = false;
-                _value = value;
-            }
-        }
-
-        private bool UseStorage
-        {
-            get { return _useStorage; }
-            set
-            {
-                _useStorage = value;
-                // The rule is rebuilt from the row's two fields on every switch into storage mode
-                // and dropped when leaving it.
-                _expiration = _useStorage ? new ExpirationRule(_storage.AbsoluteExpirationAppendage, _storage.SlidingExpiration) : null;
+                _useStorage = ReferenceEquals(value, this);
+                _value = _useStorage ? null : value;
             }
         }
 
@@ -58,23 +59,23 @@
 
         public CacheItemPriority Priority
         {
-            get { return _value != null ? _value.Priority : (UseStorage ? _storage.Priority : default(CacheItemPriority)); }
+            get { return _value != null ? _value.Priority : (_useStorage ? _priority : default(CacheItemPriority)); }
             set
             {
                 if (_value != null) _value.Priority = value;
-                else if (UseStorage) _storage.Priority = value;
+                else if (_useStorage) _priority = value;
             }
         }
 
         public IExpirationRule Expiration
         {
-            get { return _value != null ? _value.Expiration : _expiration; }
+            get { return _value != null ? _value.Expiration : (_useStorage ? _expiration : null); }
             set
             {
-                // In storage mode a rule that is not an ExpirationRule is kept as null, and Save
-                // then leaves the row's expiration fields unchanged.
+                // The rule is kept as given. Save clears the row's expiration fields for null and
+                // leaves them unchanged for a rule that is not an ExpirationRule.
                 if (_value != null) _value.Expiration = value;
-                else if (UseStorage) _expiration = value as ExpirationRule;
+                else if (_useStorage) _expiration = value;
             }
         }
 
@@ -82,25 +83,15 @@
 
         public void Save(ScheduleDataContext dc, QuaveRen.Server.Controller.Data.Policy policy)
         {
-            if (_storage != null)
+            var current = Value;
+            var storage = _storage != null ? dc.CachePolicies.Find(_storage.Id) : null;
+            if (storage != null)
             {
-                var storage = dc.CachePolicies.Find(_storage.Id);
-                if (storage == null)
+                _removed = current == null;
+                
+                if (current != null)
                 {
-                    // When the row is no longer found in this context, nothing is written and
-                    // policy keeps its current reference.
-                    return;
-                }
-                
-                if (UseStorage)
-                {
-                    CopyExpiration(_expiration);
-                    dc.ApplyCachePolicyChanges(_storage);
-                    policy.CachePolicy = storage;
-                }
-                else if (_value != null)
-                {
-                    CopyValue();
+                    CopyToRow(current);
                     dc.ApplyCachePolicyChanges(_storage);
                     policy.CachePolicy = storage;
                 }
@@ -110,30 +101,36 @@
                     dc.CachePolicies.Remove(storage);
                 }
             }
-            else if (_value != null)
+            // A row that is missing without having been deleted here is not recreated. Nothing is
+            // written then, and policy keeps its current reference.
+            else if (current != null && (_storage == null || _removed))
             {
+                _removed = false;
                 _storage = new QuaveRen.Server.Controller.Data.CachePolicy();
-                CopyValue();
+                CopyToRow(current);
                 dc.CachePolicies.Add(_storage);
                 policy.CachePolicy = _storage;
             }
         }
 
-        private void CopyValue()
+        private void CopyToRow(ICachePolicy source)
         {
-            _storage.Priority = _value.Priority;
-            CopyExpiration(_value.Expiration as ExpirationRule);
+            _storage.Priority = source.Priority;
+            CopyExpiration(source.Expiration);
         }
 
-        private void CopyExpiration(ExpirationRule rule)
+        private void CopyExpiration(IExpirationRule expiration)
         {
-            if (rule == null)
+            var rule = expiration as ExpirationRule;
+            if (rule == null && expiration != null)
             {
+                // The row cannot hold another kind of rule, so its fields stay as they are.
                 return;
             }
-            // Each nullable value is stored as its tick count, and a null stays null.
-            _storage.AbsoluteExpirationAppendage = rule.AbsoluteExpirationAppendage != null ? rule.AbsoluteExpirationAppendage.Value.Ticks : (long?)null;
-            _storage.SlidingExpiration = rule.SlidingExpiration != null ? rule.SlidingExpiration.Value.Ticks : (long?)null;
+            // Each nullable value is stored as its tick count, and a null stays null. Without a
+            // rule both fields are cleared.
+            _storage.AbsoluteExpirationAppendage = rule != null && rule.AbsoluteExpirationAppendage != null ? rule.AbsoluteExpirationAppendage.Value.Ticks : (long?)null;
+            _storage.SlidingExpiration = rule != null && rule.SlidingExpiration != null ? rule.SlidingExpiration.Value.Ticks : (long?)null;
         }
     }
 }
